Reward quantities in store and sale data are read inconsistently. A booster or decoration listed twice throws, so one duplicate loses the whole set. Quantities for a repeated name should be added together, and a booster whose total is zero left out. Boosters read from a Hashtable should follow the string dictionary's rules for names: ignore letter case, and leave out None and NPCUnlock whatever their value. In decoration lists, stray spaces should never become part of a name, and an entry with nothing before its bracket should be ignored. Data that reads cleanly today must give the same quantities.

Three helpers turn loosely typed data into quantity maps: one reads boosters from a string dictionary, one reads boosters from a Hashtable, and one reads decorations from a comma-separated text. They do nearly the same job, but each has its own idea of what counts as a valid entry, and all of them finish with a plain Add on a Dictionary. That Add is the main cause of the trouble.

For the string dictionary, the key goes through GetBoosterTypeFromString, and the helper's own summary says that two keys differing only in case map to the same type. With {"RainbowBubble":"99", "rainbowbubble":"1"} the first pair stores 99 and the second Add throws ArgumentException. Nothing comes back, so every other booster in that dictionary is lost with it. The sale manager fills its booster rewards from resource attributes through this helper, so a single doubled attribute is enough to spoil a sale's rewards.

The decoration reader has the same weakness for a name that appears twice. "BigMushroom(3), BigMushroom(2)" reads as two perfectly good entries, and the second one throws. The natural meaning of that text is five mushrooms, and since the result is a map from name to count, five is also the only way to express it without dropping something the data asked for.

I consider three answers to a repeat: keep the first, keep the last, or add them up. First or last silently throws away a quantity, and for a Hashtable the enumeration order is not something to lean on, so "last" would not even be well defined there. A sum does not depend on order and loses nothing, so I take the sum everywhere.

The Hashtable reader differs in what it accepts. It asks ContainsKey for each enum name, which is case-sensitive by default, so a key "rainbowbubble" holding 99 is silently ignored here although the string version takes it. It also lets None and NPCUnlock through. An NPCUnlock reward is meaningless as a bare number, because an unlock needs an id to say who or what is unlocked, and the dictionary reader already refuses it. I bring the Hashtable reader into line on both points.

To stop the rules drifting apart again, I put them in two small private helpers. HasPlainQuantity says whether a booster type can be described by a number alone, which is false for None and NPCUnlock. AddBoosterQuantity adds a quantity to the total already held. Both booster readers use the pair, so the exclusions and the handling of repeats live in one spot each.

Zero needs some care. Today a zero quantity is skipped before Add, so the booster maps never hold a zero. Once repeats are summed, 5 and -5 cancel out, and a zero would appear by another route, since negative values are accepted. AddBoosterQuantity therefore looks at the total rather than the single value: a non-zero total is stored, a zero total is removed. A lone zero falls out of the same rule, because removing an absent key does nothing, so the separate zero checks in the two readers are no longer needed.

For the Hashtable I keep the outer loop over Enum.GetNames and look through the table's entries inside it. Looping over the table once and parsing each key would be shorter, but it would fill the result in hash order instead of enum order, and reward lists are probably built by enumerating such maps. It would also begin to accept numeric keys, because Enum.Parse takes "3" as a value. Comparing each key with the enum name, ignoring case, avoids both. The tables involved are probably small, so the nested loop costs little.

String values in a Hashtable stay skipped, as they are now. The present check is explicit, so it looks deliberate, and accepting "99" there would be a separate decision. Other values still go through Convert.ToInt32, so null still counts as zero and an object that cannot be converted still throws. The one difference is a value under None or NPCUnlock: the type is rejected before any conversion, so whatever sits there is ignored. When two spellings both hold doubles, each is rounded on its own and the rounded values are added.

The decoration text has a spacing problem as well. The separators cover a comma with at most one space on either side. In "BigMushroom(3),  TulipPeachDecor" there are two spaces after the comma, the separator eats one, and the second name is stored as " TulipPeachDecor" with a leading space. An id like that probably matches no decoration. Spaces at the very start or end of the text survive in the same way. Splitting on the bare comma and trimming each entry removes the whole class of problem, and it makes the ordered list of comma separators unnecessary.

There is also the entry with a count and no name. For "(3)" the bracket is stripped, the split drops the empty part before it, and one token "3" remains, which is stored as a decoration called "3" with quantity 1. I treat an entry that begins with an opening bracket as nameless and drop it. This means "(BigMushroom)" is dropped too, where today it reads as BigMushroom with quantity 1; I accept that, since the format puts the name before the bracket and guessing which part is which is how "3" became a name.

Parsing a single entry moves into its own helper, TryParseDecoration, so the reader itself only splits and sums. I keep the bracket split as it is, so "BigMushroom" and "BigMushroom()" still mean one, a missing closing bracket is still tolerated, and an entry with too many parts or a count that is not an int is still dropped quietly. A decoration written as "BigMushroom(0)" still appears with zero, because the decoration map has never filtered zeros and nothing here calls for that.

Some things I leave alone on purpose. Decoration names stay case-sensitive, because they are ids and not enum names. A null argument still throws NullReferenceException in all three readers. The sums use ordinary int arithmetic, so absurdly large repeated counts could wrap around; for reward quantities I do not think that justifies a clamping rule. The summaries that promise an ArgumentException, or describe the Hashtable reader as more permissive, become false and have to be rewritten along with the header comment.

Tests should pin the repeats first: the dictionary example above gives RainbowBubble 100, and "BigMushroom(3),  TulipPeachDecor, BigMushroom(2)" gives BigMushroom 5 and TulipPeachDecor 1 with no space in the key. For the Hashtable, {"rainbowbubble": 99, "NPCUnlock": 1} should go from a map holding only NPCUnlock to one holding only RainbowBubble 99. After that come a pair cancelling to zero, a string value still skipped, "(3)" giving an empty map, and one clean input per reader to show that ordinary data reads as before.

@@ -6,7 +6,8 @@
  * StoreItemData's booster map, decoration counts and smurf ids. It also parses booster names,
  * booster quantity maps from string dictionaries or Hashtables, decoration lists written as
  * "Name(count)", and strips the SKU prefix from product ids. The helpers are static and share no
- * state, and the collection-building ones each return a new collection.
+ * state, and the collection-building ones each return a new collection. A booster or decoration
+ * named more than once in the parsed data gets the sum of its quantities.
  */
 using System;
 using System.Collections;
@@ -625,11 +626,40 @@
     }
 
     /// <summary>
+    /// Tells whether a number alone describes a reward of this type. None is no booster at all, and
+    /// an NPCUnlock also needs the id of what it unlocks.
+    /// </summary>
+    private static bool HasPlainQuantity(BoosterType boosterType)
+    {
+        return boosterType != BoosterType.None && boosterType != BoosterType.NPCUnlock;
+    }
+
+    /// <summary>
+    /// Adds quantity to the total already held for the booster, starting from zero. A total of zero
+    /// is not kept, so the map only ever holds non-zero quantities.
+    /// </summary>
+    private static void AddBoosterQuantity(Dictionary<BoosterType, int> boosters, BoosterType boosterType, int quantity)
+    {
+        var total = 0;
+        boosters.TryGetValue(boosterType, out total);
+        total += quantity;
+
+        if (total == 0)
+        {
+            boosters.Remove(boosterType);
+        }
+        else
+        {
+            boosters[boosterType] = total;
+        }
+    }
+
+    /// <summary>
     /// Keeps only entries whose key names a booster other than None or NPCUnlock and whose value
-    /// parses to a non-zero int; negative values are kept. For example {"rainbowbubble":"99",
-    /// "NPCUnlock":"1", "foo":"2", "StarShower":"x"} gives {RainbowBubble: 99}. Two keys that
-    /// differ only in case map to the same type, and the second Add throws ArgumentException. A
-    /// null dictionary throws NullReferenceException.
+    /// parses to an int; negative values are kept. For example {"rainbowbubble":"99",
+    /// "NPCUnlock":"1", "foo":"2", "StarShower":"x"} gives {RainbowBubble: 99}. Keys that differ
+    /// only in case map to the same type and their quantities are added together; a total of zero
+    /// is left out. A null dictionary throws NullReferenceException.
     /// </summary>
     public static Dictionary<BoosterType, int> GetBoostersQuantityFromDictionary(Dictionary<string, string> dictionary)
     {
@@ -637,68 +667,81 @@
         foreach (var pair in dictionary)
         {
             var boosterType = GetBoosterTypeFromString(pair.Key);
-            if (boosterType == BoosterType.None)
+            if (!HasPlainQuantity(boosterType))
             {
                 continue;
             }
 
-            if (boosterType == BoosterType.NPCUnlock)
+            var quantity = 0;
+            if (!int.TryParse(pair.Value, out quantity))
             {
                 continue;
             }
 
-            var quantity = 0;
-            if (!int.TryParse(pair.Value, out quantity) || quantity == 0)
+            AddBoosterQuantity(boosters, boosterType, quantity);
+        }
+
+        return boosters;
+    }
+
+    /// <summary>
+    /// Reads a list such as "BigMushroom(3), TulipPeachDecor" into {BigMushroom: 3,
+    /// TulipPeachDecor: 1}. Counts of a repeated name are added together, so "BigMushroom(3),
+    /// BigMushroom(2)" gives {BigMushroom: 5}. Names are case-sensitive. A null string throws
+    /// NullReferenceException.
+    /// </summary>
+    public static Dictionary<string, int> GetDecorationQuantityFromString(string data)
+    {
+        var decorations = new Dictionary<string, int>();
+        foreach (var entry in data.Split(','))
+        {
+            string name;
+            int quantity;
+            if (!TryParseDecoration(entry, out name, out quantity))
             {
                 continue;
             }
 
-            boosters.Add(boosterType, quantity);
-        }
-
-        return boosters;
-    }
-
-    /// <summary>
-    /// Reads a list such as "BigMushroom(3), TulipPeachDecor" into {BigMushroom: 3,
-    /// TulipPeachDecor: 1}. A null string throws NullReferenceException, and a repeated name makes
-    /// Add throw ArgumentException.
-    /// </summary>
-    public static Dictionary<string, int> GetDecorationQuantityFromString(string data)
-    {
-        var decorations = new Dictionary<string, int>();
-        // Entries are split on commas with or without surrounding spaces (the longest separator
-        // first, since Split takes the first that matches). Empty entries, as from ",,", are removed.
-        var parsedData = data.Split(new [] { " , ", ", ", " ,", "," }, StringSplitOptions.RemoveEmptyEntries);
-        if (parsedData != null)
-        {
-            foreach (var tokenData in parsedData)
-            {
-                var quantity = 0;
-                // Closing brackets are removed and the entry is split at "(" or " (", so "Big (3)"
-                // gives ["Big", "3"]. An entry with more than two parts or a count that is not an
-                // int is dropped without error.
-                var tokens = tokenData.Replace(")", String.Empty).Split(new [] { "(", " (" }, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length == 1)
-                {
-                    decorations.Add(tokens[0], 1);
-                }
-                else if (tokens.Length == 2 && int.TryParse(tokens[1], out quantity))
-                {
-                    decorations.Add(tokens[0], quantity);
-                }
-            }
+            var total = 0;
+            decorations.TryGetValue(name, out total);
+            decorations[name] = total + quantity;
         }
 
         return decorations;
     }
 
     /// <summary>
-    /// Looks up every BoosterType name as a key, so matching depends on the Hashtable's key
-    /// comparison, which is case-sensitive by default. String values are skipped and other values
-    /// go through Convert.ToInt32, where a null value converts to 0 and is skipped, a double is
-    /// rounded to the nearest int, and an object that is not convertible throws. Unlike the
-    /// string-dictionary version, None and NPCUnlock keys are not excluded here.
+    /// Reads one "Name" or "Name(count)" entry, ignoring spaces around the name; a missing count
+    /// means 1. Returns false for a blank entry, one with no name before its bracket, one with more
+    /// than two parts, or a count that is not an int.
+    /// </summary>
+    private static bool TryParseDecoration(string entry, out string name, out int quantity)
+    {
+        name = string.Empty;
+        quantity = 1;
+
+        var text = entry.Replace(")", String.Empty).Trim();
+        if (text.Length == 0 || text[0] == '(')
+        {
+            return false;
+        }
+
+        var tokens = text.Split(new [] { "(", " (" }, StringSplitOptions.RemoveEmptyEntries);
+        name = tokens[0].Trim();
+        if (tokens.Length == 1)
+        {
+            return true;
+        }
+
+        return tokens.Length == 2 && int.TryParse(tokens[1], out quantity);
+    }
+
+    /// <summary>
+    /// Matches string keys to BoosterType names ignoring case and leaves out None and NPCUnlock, as
+    /// the string-dictionary version does. String values are skipped and other values go through
+    /// Convert.ToInt32, where a null value converts to 0, a double is rounded to the nearest int,
+    /// and an object that is not convertible throws. Quantities of keys that differ only in case
+    /// are added together, and a total of zero is left out.
     /// </summary>
     public static Dictionary<BoosterType, int> GetBoostersQuantityFromHashtable(Hashtable hashtable)
     {
@@ -706,18 +749,24 @@
 
         foreach (var enumName in Enum.GetNames(typeof (BoosterType)))
         {
-            if (!hashtable.ContainsKey(enumName) || (hashtable[enumName] is string))
+            var boosterType = GetBoosterTypeFromString(enumName);
+            if (!HasPlainQuantity(boosterType))
             {
                 continue;
             }
 
-            var quantity = Convert.ToInt32(hashtable[enumName]);
-            if (quantity == 0)
+            // Going through the names first keeps the result in enum order, whatever order the
+            // Hashtable enumerates its entries in.
+            foreach (DictionaryEntry entry in hashtable)
             {
-                continue;
+                var isSameName = string.Equals(entry.Key as string, enumName, StringComparison.OrdinalIgnoreCase);
+                if (!isSameName || entry.Value is string)
+                {
+                    continue;
+                }
+
+                AddBoosterQuantity(boosters, boosterType, Convert.ToInt32(entry.Value));
             }
-
-            boosters.Add(GetBoosterTypeFromString(enumName), quantity);
         }
         
         return boosters;
